Several commands on the requisition header page fail silently or give the wrong reason. Edit, Save and Delete ignore the user when there is nothing to act on, every refused deletion is blamed on issued material, and saving an edit to a vanished requisition looks successful. A prefix with no usable number leaves the previous number showing, and a date before 1753 breaks the save. Each case should give its true reason. A stale number should be blanked, a vanished requisition should leave the screen with the list refreshed, and an unsaved new requisition should refuse Edit and Delete.

The commands reach this page as events, and create_top submits the create_main form in frame_main to deliver them, so the user presses something in one frame and expects an answer in the other. For several of them no answer comes. Edit with an empty txtNumber simply breaks out of the switch, Save with no mode in ViewState does nothing, and Delete with an empty number returns at once. A refusal is right in all three cases, but the user cannot tell it from a lost click. JSUtil.Alert is already how this page speaks to the user, so each gets a sentence through it.

Delete has the opposite fault: it speaks, but may say something untrue. The statement removes a row only when the number matches, the status is OP and no 8101 record of type S refers to it. Any of the three conditions can yield zero rows, yet the only message is that material has already been issued. For a requisition whose status has moved on, or one a colleague has just removed, that sends the user looking for an issue document that may not exist.

I keep the DELETE as it stands, because checking and deleting in one statement is worth preserving. Checking first and deleting afterwards would give better messages but open a gap between the two steps. Instead I ask for the reason only after zero rows come back, on the connection that is still open. The query returns no row for a missing number, 0 for a status other than OP and 1 for an open one, which leaves the issue record as the remaining cause. The comparison with OP stays in SQL so that it follows the same rules as the DELETE, instead of a C# comparison that might treat case or padding differently.

Take a requisition AB0000042 with a status other than OP and no issue against it. Today deleted is 0 and the user reads that it has been issued. With the new lines the follow-up query yields 0 and the message says the status is not OP. If the row is gone, ExecuteScalar gives null and the user learns that it no longer exists. If it is open but referenced, the result is 1 and the old wording appears, now only where it is true. The answer could still be slightly late if someone changes the row between the two statements, but that affects only the explanation, never what gets deleted.

The edit branch of Save has a quieter version of the same problem. It runs the UPDATE and ignores the row count, then goes on to close the connection and drop the mode just as after a successful save. If the requisition has been deleted meanwhile, nothing is stored and nothing says so. Reading the result of ExecuteNonQuery is enough to catch it. The connection has to be closed before leaving, since the early return skips the shared Close below.

A vanished requisition needs the same treatment from Save and from Delete, so I put it in one small method. It ends the entry mode, clears and locks the header, reloads the list and shows the message. Keeping the user in Edit mode would be pointless, because every further Save would hit the same zero rows. The typed date and department are lost, which I accept because there is no longer a row for them to belong to.

That reset would be wrong for a header still being added, and this is where unsaved entries matter. Edit today checks only that a number is present, so during Add it switches the mode to Edit for a number that is not stored yet. The following Save then updates zero rows and the entry is lost without a word. Delete during Add likewise aims at a number that has not been saved. Both now refuse while the mode is Add, with the entry left intact. I test the mode before the empty number, since telling someone in the middle of an Add to pick a row would be poor advice.

The numbering code fills the boxes only when the reader returns a row, and has no branch for the other case. Suppose the header shows AB0000042 and the user then picks prefix CD, whose numbers are used up. The present lines leave AB0000042 in txtNumber. The prefix box probably already shows CD by then, so a Save could store one prefix's number while the counter of another moves on. I still have to confirm that against the code that handles the dialog's return.

The new branch blanks the number and explains why. With an empty strPrefix the user has no usable prefix at all, so the text lists the possible causes; with a specific one it asks for another choice. I leave the prefix text out of the message, because the alert takes a string and I would rather not depend on how it treats arbitrary characters.

A blank number then meets the check at the top of Save, whose text asks the user to type one in. The page gives the number from the prefix, so that advice leads nowhere. The new text says that nothing can be saved without a number and points to choosing a usable prefix when adding.

The date check catches only text that does not convert. A slip such as 0204-05-01 converts to a valid DateTime in the year 204, but the SQL Server datetime type starts at 1753-01-01, so passing it as a parameter raises an exception after the connection is open. I compare with SqlDateTime.MinValue before opening and answer with a message. 1753-01-01 itself is still accepted, and unparsable text keeps its present message.

Tests should pin the three deletion reasons separately, and check that a refused deletion of an existing row leaves the header alone. They should also cover an update of a removed requisition, Edit and Delete during an unsaved Add, a switch from a working prefix to an exhausted one with the number box ending empty, and dates on both sides of the 1753 limit. I leave general database failures alone: those are faults rather than refusals, and hiding them behind an alert would make them harder to find.

@@ -91,16 +91,27 @@
 					FirstNumber("");
 					break;
 				case "Edit":
+					// A header being added is not stored yet, so there is no row to edit.
+					if ((string)ViewState["Mode"]=="Add")
+					{
+						JSUtil.Alert(this,"新的申请单尚未保存，请先保存或退出！");
+						break;
+					}
 					// Edit needs a number in the header, such as one picked from the grid. The
 					// prefix stays locked because the number cannot change.
 					if (txtNumber.Text.Trim()=="")
+					{
+						JSUtil.Alert(this,"请先在列表中选择要修改的申请单！");
 						break;
+					}
 					ViewState["Mode"]="Edit";
 					SetEditable(false,true);
 					break;
 				case "Save":
 					if (ViewState["Mode"]!=null)
 						Save();
+					else
+						JSUtil.Alert(this,"没有正在录入的申请单，请先新增或修改！");
 					break;
 				case "Quit":
 					ViewState.Remove("Mode");
@@ -228,6 +239,15 @@
 					theID+="0";
 				txtNumber.Text=theID+number.ToString();
 			}
+			else
+			{
+				// A number left over from another prefix must not be saved under this one.
+				txtNumber.Text="";
+				if (strPrefix=="")
+					JSUtil.Alert(this,"没有可用的单号前缀（未分配、已禁用或编号已用完）！");
+				else
+					JSUtil.Alert(this,"此前缀不可用或编号已用完，请重新选择前缀！");
+			}
 			dreader.Close();
 			sqlConnection1.Close();
 		}
@@ -236,7 +256,8 @@
 		{
 			if (txtNumber.Text.Trim()=="")
 			{
-				JSUtil.Alert(this,"申请单号不能为空，请输入！");
+				// The number box is never typed into; the number comes from the prefix.
+				JSUtil.Alert(this,"没有申请单号，不能保存！新增时请先选择可用的前缀。");
 				return;
 			}
 			DateTime date;
@@ -247,6 +268,13 @@
 			catch
 			{
 				JSUtil.Alert(this,"请输入正确的申请日期！");
+				return;
+			}
+			// A mistyped year such as 0204 is a valid DateTime, but SQL Server's datetime cannot
+			// hold it.
+			if (date<System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				JSUtil.Alert(this,"申请日期不能早于 1753-01-01！");
 				return;
 			}
 			sqlConnection1.Open();
@@ -295,7 +323,13 @@
 				cmd.Parameters.AddWithValue("@dept",txtDept.Text.Trim()=="" ? (object)DBNull.Value : txtDept.Text.Trim());
 				cmd.Parameters.AddWithValue("@date",date);
 				cmd.Parameters.AddWithValue("@no",txtNumber.Text.Trim());
-				cmd.ExecuteNonQuery();
+				if (cmd.ExecuteNonQuery()==0)
+				{
+					// The requisition was deleted while it was being edited.
+					sqlConnection1.Close();
+					RequisitionGone();
+					return;
+				}
 			}
 			sqlConnection1.Close();
 			ViewState.Remove("Mode");
@@ -305,11 +339,30 @@
 			ShowList();
 		}
 
+		/// <summary>单头显示的申请单已不存在：清空单头，刷新列表并提示</summary>
+		private void RequisitionGone()
+		{
+			ViewState.Remove("Mode");
+			Clear();
+			SetEditable(false,false);
+			ShowList();
+			JSUtil.Alert(this,"此申请单已不存在，列表已刷新！");
+		}
+
 		/// <summary>删除 create_top 确认过的申请单（还没有领料的）</summary>
 		private void Delete()
 		{
+			// During Add the number shown belongs to a header that is not stored yet.
+			if ((string)ViewState["Mode"]=="Add")
+			{
+				JSUtil.Alert(this,"新的申请单尚未保存，不能删除！");
+				return;
+			}
 			if (txtNumber.Text.Trim()=="")
-				return;
+			{
+				JSUtil.Alert(this,"请先在列表中选择要删除的申请单！");
+				return;
+			}
 			sqlConnection1.Open();
 			// One statement both checks and deletes. It removes the row only while its status is
 			// OP and no business record 8101 of type S names it as its order number, so 0 deleted
@@ -318,10 +371,24 @@
 				"and NOT EXISTS (SELECT * FROM 仓储库存_业务主表 WHERE 业务编号 = '8101' and 有无订单 = 'S' and 采购订单号 = @no)",sqlConnection1);
 			cmd.Parameters.AddWithValue("@no",txtNumber.Text.Trim());
 			int deleted=cmd.ExecuteNonQuery();
+			object open=null;
+			if (deleted==0)
+			{
+				// Find out why nothing was deleted: no row means the requisition is gone, 0 means
+				// it is not open, and 1 means it is open but already referenced.
+				cmd=new SqlCommand("SELECT CASE WHEN 状态 = 'OP' THEN 1 ELSE 0 END FROM 仓储库存_申请主表 WHERE 申请单号 = @no",sqlConnection1);
+				cmd.Parameters.AddWithValue("@no",txtNumber.Text.Trim());
+				open=cmd.ExecuteScalar();
+			}
 			sqlConnection1.Close();
 			if (deleted==0)
 			{
-				JSUtil.Alert(this,"此申请单已领料，不能删除！");
+				if (open==null)
+					RequisitionGone();
+				else if (Convert.ToInt32(open)==0)
+					JSUtil.Alert(this,"此申请单的状态不是 OP，不能删除！");
+				else
+					JSUtil.Alert(this,"此申请单已领料，不能删除！");
 				return;
 			}
 			// The header is cleared only when a row was actually deleted.
